The lineage helpers say they answer two questions: what a Veteran brings with it, and how far up you have to go before you are calling in outsiders. Only the first has an answer today. Nothing reports how many whole generations above a Veteran are recorded, or where the first gap opens.

A caller should be able to ask for any Veteran and learn three things. How many complete generations stand above it. How many slots in the next generation are open. Which recorded Veterans own those open slots, so the user knows whose parents to record next.

The answer must use the same outsider rule as the lineage rows. It must also end cleanly when the records loop.

The class summary promises two answers and the code delivers one. `Totals` and `Contribution` sum the stars a Veteran carries, which answers "what does this Veteran bring with it". Nothing answers "how far up do you have to go before you are calling in outsiders". `Of` builds rows for parents and grandparents, but it stops at two levels. A caller cannot tell from it whether the grandparents' own parents are recorded. I want a query that walks upward generation by generation and reports where the recorded lineage ends.

First I need to settle what an outsider is. The class already has a rule for it, in `Resolve`. A parent reference counts as nothing when it is blank, when it names no record, or when it points back at the Veteran that owns the lineage. `Branch` applies the same idea through `Resolve`. If the new walk invented its own rule, the rows from `Of` and the new answer could disagree about the same slot. So I move that test out of `Resolve` into a private helper, `Recorded`. It returns the matching `Veteran` or null. `Resolve` then becomes "if `Recorded` finds a record, build a `LineageMember` from it", and that construction moves into a small `Member` helper. The condition, the ordinal `==` comment and the returned members stay exactly as they are, so `Of` and `Totals` give the same results as before.

`Branch` gets the same treatment. Today it calls `Resolve`, and when that is non-null it looks the parent up again with `records[parentId]`. A comment explains why that indexer cannot miss. With `Recorded` available, `Branch` can take the record once, return the empty branch when it is null, and build the member from the record it already has. The second lookup and its justifying comment go away. The empty-branch case still returns `new LineageBranch(null, EmptyGrandparents())`, and the grandparents line is unchanged.

The new query is `Reach(string id, records)`. I take an ID rather than a `Veteran`, so a caller holding only an ID, as library code often does, can ask directly. It needs no card lookup, because it only reports IDs and counts. It returns a small record defined at the bottom of this file, `LineageReach(int Generations, int OpenSlots, IReadOnlyList<string> Frontier)`. It lives here and not next to `LineageTotals`, because nothing outside this walk builds it.

The walk is breadth first, one generation at a time. Generation zero is the owner alone. For each member of the current generation, I look at every parent slot. If `Recorded` returns null, or the parent is the member itself, the slot is open. The self-reference case matches what `Line` already drops. If any slot in the generation is open, the walk stops. It reports the number of complete generations so far, the count of open slots, and the IDs of the members that own them. Otherwise the recorded parents become the next generation and the count goes up by one.

Slots need care. A record may hold fewer parent IDs than `Veteran.ParentSlots`, which the existing `EmptyGrandparents` comment calls two. A missing entry is just as much an outsider as a blank one. So a private `Slots` helper yields the record's `ParentIds` and then pads with empty strings up to `ParentSlots`. A Veteran with no parents recorded at all therefore shows as two open slots, not as a complete generation with nobody in it. Without this padding, a record with an empty `ParentIds` would make the next generation empty. The loop would then count generations that do not exist.

Shared ancestors are the next concern. Two branches can meet at the same grandparent. If I kept every path separately, the width would double each generation whatever the record count. So each generation is deduplicated with an ordinal `HashSet<string>`, and a shared Veteran is expanded once. A side effect is that such a Veteran appears in `Frontier` once, in walk order. That is what a user wants to see: one Veteran to fix, not two. `OpenSlots` is counted per distinct member, for the same reason.

Loops must end. `Recorded` already rejects a slot that points back at the owner. But a loop among ancestors, say A names B and B names A, would keep every generation complete forever. Each generation's members come from a path of distinct IDs unless the records loop. A complete generation k needs a non-empty generation k+1 reached by a path of k+1 steps. Without a loop that path visits k+2 distinct records, so k can be at most the record count minus two. Capping the walk at `records.Count` generations therefore never cuts off a real lineage, and it does cut off every loop. When the cap ends the walk, I return the generations counted, zero open slots and an empty frontier. I state in the record's summary that zero open slots means either an unrecorded owner or a loop.

An unknown or empty owner ID returns `(0, 0, [])`. There is no record to look upward from, so claiming it has open slots would mislead, and the summary says so. The opposite case is an owner with nothing recorded above it. That gives `(0, ParentSlots, [owner])`: zero complete generations, with both of its slots open.

Here is an example. Take `c1` with parents `p1` and `p2`. `p1` names `g1` and `g2`. `p2` names `g3` and a blank. The three `g` records name nobody. Today no member of the class says anything about depth. `Of` shows two rows, one with an empty slot, and the caller must infer the rest. With `Reach("c1", records)`, generation zero is complete because both `p1` and `p2` are recorded. At generation one, `p2`'s blank slot is open. The result is one complete generation, one open slot, and a frontier of `["p2"]`. Now replace the blank with a recorded `g4`. Generation one is complete and the walk reaches `g1`, `g2`, `g3` and `g4`, each padded to two blank slots. The result is two generations, eight open slots, and a frontier of `["g1", "g2", "g3", "g4"]`.

A loop case: `c` names `a` and `b`, `a` names `b` twice, and `b` names `a` twice, across three records. Every generation after the first is `{b, a}` or `{a, b}`, and all of it is recorded. The walk stops at the cap and returns three generations, zero open slots and an empty frontier. It does not spin. If `a` instead named `c`, `Recorded` would treat that slot as open, consistent with how `Resolve` already hides references back to the owner.

Callers are untouched. `Of`, `Totals`, `Contribution`, `Line`, `Linkable`, `ReferrerCount` and `Label` keep their signatures and results. The detail view and the inheritance code that call `Label` and `Contribution` see nothing new. The only edit to existing doc text is one sentence in the class summary naming which member answers which question.

Tests should pin down several cases. An owner with both slots blank gives zero generations, two open slots and itself as the frontier. A slot that points at the owner counts as open. A grandparent shared by both parents appears once in the frontier. A record with fewer parent IDs than slots counts its missing entries as open. An ancestor loop terminates with zero open slots. An unknown ID yields the empty answer. One more test should check that `Of` still leaves a branch empty exactly where the owner's own slot is open, so the two views stay in step.

@@ -4,7 +4,8 @@
 namespace TalriTec.Services.Veterans;
 
 /// <summary>The lineage of a Veteran: its two parents with their own parents one row deeper. It answers two questions.
-/// What does this Veteran bring with it? And how far up do you have to go before you are calling in outsiders?</summary>
+/// What does this Veteran bring with it? And how far up do you have to go before you are calling in outsiders?
+/// Totals answers the first and Reach the second.</summary>
 public static class Lineage
 {
     /// <summary>One row per parent reference. A reference that resolves to no distinct, recorded Veteran still yields a
@@ -23,6 +24,73 @@
             Sum([.. members.Select(member => member.Sparks.Pink)], LegacySparks.PinkKeys));
     }
 
+    /// <summary>How far up a Veteran's lineage stays in the records: the number of whole generations above it in
+    /// which every parent slot names a distinct, recorded Veteran, and where the first gap opens. Generation one is
+    /// the parents, generation two the grandparents, and so on. An unknown or empty ID has nothing to walk from and
+    /// reports no generations and no open slots.</summary>
+    public static LineageReach Reach(string id, IReadOnlyDictionary<string, Veteran> records)
+    {
+        if (string.IsNullOrEmpty(id) || !records.TryGetValue(id, out Veteran? owner))
+        {
+            return new LineageReach(0, 0, []);
+        }
+
+        // Each generation holds its members once, so a Veteran shared by two branches is expanded
+        // once and the width can never exceed the number of records.
+        List<Veteran> generation = [owner];
+        int generations = 0;
+
+        // Without a loop, a complete generation needs a longer path of distinct records above it,
+        // so no real lineage reaches the record count. The cap ends a loop instead of climbing it
+        // forever.
+        while (generations < records.Count)
+        {
+            List<Veteran> next = [];
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            List<string> frontier = [];
+            int open = 0;
+
+            foreach (Veteran member in generation)
+            {
+                int missing = 0;
+
+                foreach (string parentId in Slots(member))
+                {
+                    // Recorded is the rule the lineage rows use, and a parent naming itself is
+                    // dropped here as Line drops it.
+                    Veteran? parent = Recorded(id, parentId, records);
+
+                    if (parent is null || parent.Id == member.Id)
+                    {
+                        missing++;
+                        continue;
+                    }
+
+                    if (seen.Add(parent.Id))
+                    {
+                        next.Add(parent);
+                    }
+                }
+
+                if (missing > 0)
+                {
+                    open += missing;
+                    frontier.Add(member.Id);
+                }
+            }
+
+            if (open > 0)
+            {
+                return new LineageReach(generations, open, frontier);
+            }
+
+            generations++;
+            generation = next;
+        }
+
+        return new LineageReach(generations, 0, []);
+    }
+
     /// <summary>What one parent contributes: its own stars plus its parents' stars, summed.</summary>
     public static LineageTotals Contribution(Veteran record, IReadOnlyDictionary<string, Veteran> records)
     {
@@ -139,16 +207,16 @@
 
     private static LineageBranch Branch(string ownId, string parentId, IReadOnlyDictionary<string, Veteran> records, IReadOnlyDictionary<int, UmaCharacterCardSummary> cards)
     {
-        LineageMember? parent = Resolve(ownId, parentId, records, cards);
-
-        if (parent is null)
+        // Recorded is also the rule Reach uses for outsiders, so an empty row here is a slot that
+        // Reach counts as open.
+        Veteran? parentRecord = Recorded(ownId, parentId, records);
+
+        if (parentRecord is null)
         {
             return new LineageBranch(null, EmptyGrandparents());
         }
 
-        // The indexer cannot miss here, because Resolve returned non-null only after finding
-        // parentId in records.
-        Veteran parentRecord = records[parentId];
+        LineageMember parent = Member(parentRecord, cards);
         List<LineageMember> grandparents = [];
         grandparents.AddRange(parentRecord.ParentIds.Select(id => Resolve(ownId, id, records, cards)!));
 
@@ -159,13 +227,22 @@
     /// as no reference at all, empty, pointing at nothing, or pointing back at the Veteran that owns the lineage.</summary>
     private static LineageMember? Resolve(string ownId, string id, IReadOnlyDictionary<string, Veteran> records, IReadOnlyDictionary<int, UmaCharacterCardSummary> cards)
     {
+        return Recorded(ownId, id, records) is { } record ? Member(record, cards) : null;
+    }
+
+    private static LineageMember Member(Veteran record, IReadOnlyDictionary<int, UmaCharacterCardSummary> cards) => new LineageMember(record.Id, record.CardId, Label(record, cards), record.IsIncomplete, record.Sparks);
+
+    /// <summary>The record a parent slot names, or null when the slot holds an outsider: blank, pointing at nothing,
+    /// or pointing back at the Veteran that owns the lineage.</summary>
+    private static Veteran? Recorded(string ownId, string id, IReadOnlyDictionary<string, Veteran> records)
+    {
         // Comparing with == is ordinal, matching the ordinal comparers used elsewhere.
         if (string.IsNullOrEmpty(id) || id == ownId || !records.TryGetValue(id, out Veteran? record))
         {
             return null;
         }
 
-        return new LineageMember(record.Id, record.CardId, Label(record, cards), record.IsIncomplete, record.Sparks);
+        return record;
     }
 
     /// <summary>Adds per-spark totals across a lineage, one per distinct set key, highest total first and ties in the
@@ -207,4 +284,15 @@
 
         return empty;
     }
+
+    /// <summary>A record's parent slots, padded with blanks up to the slot count, so a record that lists fewer
+    /// parents than it has slots still shows its missing ones as open.</summary>
+    private static IEnumerable<string> Slots(Veteran record) => record.ParentIds.Concat(Enumerable.Repeat(string.Empty, Math.Max(0, Veteran.ParentSlots - record.ParentIds.Count())));
 }
+
+/// <summary>How far a Veteran's lineage stays in the records. Generations counts the whole generations above the
+/// Veteran whose every parent slot names a distinct, recorded Veteran. OpenSlots counts the slots in the next
+/// generation that do not, and Frontier lists, once each and in walk order, the Veterans those slots belong to:
+/// the places where outsiders come in. OpenSlots is zero only when the Veteran itself is unrecorded or the
+/// records loop back on themselves.</summary>
+public sealed record LineageReach(int Generations, int OpenSlots, IReadOnlyList<string> Frontier);
